In the continent-and-population task generator, the filter object is created empty at the very top of the method, before the task text is registered. Its three fields are then set one by one much further down. The reader has to track a half-filled object across unrelated statements to see what it ends up holding. The three values should be drawn as plain values and the filter built complete, close to where it is used. The generated task must stay exactly the same.

The method begins by constructing a `ContinentAndPopulationRange` with no values. It then registers the task text through `NewTask` and loads the countries. Only after that does it fill `filter.s`, `filter.n1` and `filter.n2` in three separate assignments, and the third reads `filter.n1` back out of the object to bound its own draw. So the filter exists in an incomplete state for most of the method, and its declaration sits far from the selection that actually uses it. The header comment describes this mutate-then-use sequence as well.

I want to draw the continent and the two bounds into local variables first. Then I build the filter in a single object initializer from those locals and place it directly before the data lines. The upper-bound draw can take its lower limit from the local instead of reading it back from the object. The empty construction at the top goes away entirely.

I considered keeping the object and only moving its declaration down. That leaves the three-statement fill in place, so it removes nothing. I also considered giving the filter a constructor, but that type probably lives in the closures file, and I want to keep this change inside this task. The fields are already assigned from this class, so an object initializer over `s`, `n1` and `n2` is legal with no change to the type.

The main constraint is that the generated task stays identical. The random draws must happen in the same order: the country index first, then the lower bound from 500000 to 1000000, then the upper bound from the lower bound up to 5000000. The new code keeps that order, so a given random sequence produces the same continent and bounds as today. I also keep `Data` reading `filter.s`, `filter.n1` and `filter.n2` rather than the locals. That way the arguments passed to `Data` keep the field types, and no different overload can be picked. The selection line and the two `Res` calls are untouched, and so is the byte table and the `NewTask` call.

For an example, suppose the draws yield a country on some continent C, a lower bound of 700000 and an upper bound of 2300000. Today `filter` ends with `s = C`, `n1 = 700000` and `n2 = 2300000`, and the data lines show "Cont = " C, then "N_1 = " 700000 and "N_2 = " 2300000. With the new lines, `continent`, `lower` and `upper` take those same values in the same order. The initializer produces an identical filter, and `Matches` selects exactly the same countries, still sorted by population. If the lower draw is 1000000, the upper draw still starts at 1000000 exactly as before, because the local carries the same value the field did.

Two comments need updating. The header comment must now say that the values are drawn first and the filter is built from them in one step. The upper-bound comment refers to `n1` by name, so I reword it to speak of the lower bound, keeping its 700000 example. A useful check is to seed the generator identically before and after the change and compare the data lines and the result list. They should match record for record.

@@ -1,9 +1,9 @@
 /*
  * Generates one task over the country database: it registers the task text, picks a random
  * continent and population bounds, shows them as input data, and outputs the matching countries.
- * The filter object holds the three chosen values. They are set before the data lines are printed,
- * and the filter's Matches method then selects the countries for the result, listed in ascending
- * population order.
+ * The three values are drawn first, in a fixed order, and the filter object is then built from them
+ * in one step before the data lines are printed; the filter's Matches method then selects the
+ * countries for the result, listed in ascending population order.
  */
 using System;
 using System.Linq;
@@ -17,7 +17,6 @@
     {
         public static void Task25()
         {
-            ContinentAndPopulationRange filter = new ContinentAndPopulationRange();
             // Each inner array becomes one line of task text: every byte is mapped through ChrAnsi
             // to a character, and the lines are joined with carriage returns before being passed
             // to NewTask.
@@ -33,11 +32,14 @@
             Country[] countries = ABCDatabases.ABCDatabases.GetCountries();
             // Taking the continent from a randomly chosen country means the continent name is one
             // present in the database.
-            filter.s = countries[xPT4MakerNetX.xPT4MakerNetX.Random(0, countries.Length - 1)].Continent;
-            filter.n1 = xPT4MakerNetX.xPT4MakerNetX.Random(500000, 1000000);
-            // The upper bound's range starts at n1, so for example n1 = 700000 gives n2 between
-            // 700000 and 5000000.
-            filter.n2 = xPT4MakerNetX.xPT4MakerNetX.Random(filter.n1, 5000000);
+            var continent = countries[xPT4MakerNetX.xPT4MakerNetX.Random(0, countries.Length - 1)].Continent;
+            var lower = xPT4MakerNetX.xPT4MakerNetX.Random(500000, 1000000);
+            // The upper bound's range starts at the lower bound, so for example a lower bound of
+            // 700000 gives an upper bound between 700000 and 5000000.
+            var upper = xPT4MakerNetX.xPT4MakerNetX.Random(lower, 5000000);
+            // The draws above happen in this fixed order, so a given random sequence always yields
+            // the same values; the filter is then built complete in a single step.
+            ContinentAndPopulationRange filter = new ContinentAndPopulationRange { s = continent, n1 = lower, n2 = upper };
             
             xPT4MakerNetX.pt.Data("Cont = ", filter.s);
             xPT4MakerNetX.pt.Data("N_1 = ", filter.n1, "N_2 = ", filter.n2);
